Every extras category belongs to an extras group, but that relation is only described in comments, through the category codes. Code that holds a category and needs its group has to pick the code apart or keep its own table, and it is easy to go wrong where the member name suggests another group, as with PhysiotherapyChiropractor. Callers should be able to ask a category for its group directly and get an answer that agrees with the documented codes. A value that is no known category should be refused, not given a group. Existing members, codes and description calls stay as they are.

The file header states a rule: each category code starts with a group code, so DENT_MAJ falls under DENT, and PHCH is both a category and a group. The comment on ExtrasGroup says the same from the other side, that group codes are the parts of category codes before the underscore. Nothing in the types carries that rule. An ExtrasCategory and an ExtrasGroup are two unrelated enums as far as the compiler knows, and the link between them is prose.

The need shows up in IExtrasDescriptionProvider, which has one overload for a group and one for a category. Someone who holds a category and wants a heading for its group has the right overload to call but no way to produce the argument. They can read the EnumMember string by reflection and split it, or write a private table. Either way the rule gets restated away from the enums, where a newly added category will probably be forgotten.

The names make a private table risky. PhysiotherapyChiropractor carries the code PHYS_CHIR, and its comment already warns that it falls under Physiotherapy and not Chiropractic. Somebody mapping by name could easily choose the other one. SimpleStartPodiatry is a similar trap: the name points at the Podiatry group, while the comment on PhysioChiroPodiatry says the PHCH_ categories below extend that code, so the PhysioChiroPodiatry group is the right answer.

I want one extension method, GetGroup, on ExtrasCategory, living beside the two enums. It is a plain switch with the cases gathered per group. An extension method reads naturally at the call site, and being public it is available wherever the public enums are. Putting the mapping next to the members it covers also gives whoever adds a category a fair chance of noticing it.

The obvious alternative is to derive the group from the EnumMember value: take the text before the underscore and look for the group with the same code. That keeps one source of truth, but it needs reflection over both enums, special handling for PHCH, which has no underscore, and it turns a mistyped code into a runtime failure. It would also make the wire strings drive program logic, when their present job is naming values for serializers. A switch names real members, so a renamed or misspelt one fails to compile.

I also considered a third method on IExtrasDescriptionProvider that takes a category and returns the group's text. ExtrasDescriptionProvider implements that interface, so a new required member would break it until it was changed too, and the result would only help callers who want text. With GetGroup the existing overload is enough, so the interface keeps its two signatures and only gains a comment.

Nullability works out well there. Both overloads take nullable values, and the existing comment warns that a bare null is ambiguous. For a nullable category, category?.GetGroup() has the static type ExtrasGroup?, so the compiler picks the group overload even when the value is null, and no cast is needed. I will say so on the category overload, since that is where someone looking for the group's description is likely to be reading. What the provider then does with null is its own affair and does not change.

Some values make the outcome concrete. Today ExtrasCategory.PhysiotherapyChiropractor yields only itself and the string PHYS_CHIR; there is no call that turns it into a group. With the method it gives ExtrasGroup.Physiotherapy. ExtrasCategory.PhysioChiroPodiatry, whose code PHCH is also a group code, gives ExtrasGroup.PhysioChiroPodiatry, and so do SimpleStartPhysio, SimpleStartChiro and SimpleStartPodiatry. DentalMajor and SimpleStartDentalXRay both give ExtrasGroup.Dental.

A cast such as (ExtrasCategory)999 is legal C# and names no member. Falling back to ExtrasGroup.Other would be tempting, but Other is a real group with its own categories, and filing an unknown value there would hide a mistake. The default branch therefore throws ArgumentOutOfRangeException with the offending value attached. The same branch catches a category that is added later without a case, which is the main weakness of a hand-written switch. The exception type needs the System namespace, so that using directive comes in as well.

The comments have to follow. The header should say where the rule now lives in code. The ExtrasCategory summary already tells maintainers what happens when they insert a member, so the reminder about GetGroup belongs there, and the ExtrasGroup summary needs the matching reminder for a new group. The two members with surprising codes get a short remark on what GetGroup returns for them. No enum member moves, so stored integers and serialized names keep their meaning.

A test should walk every value from Enum.GetValues for ExtrasCategory, read its EnumMember code, take the part before the underscore or the whole code if there is none, and check that it equals the EnumMember code of the group GetGroup returns. That pins the switch to the documented rule, and it fails by itself when a category is added without a case. Separate checks should name PhysiotherapyChiropractor and PhysioChiroPodiatry, because they are the ones a reader would doubt, and one more should expect the exception for 999.

One thing still has to be checked before this goes in: whether the App.Claims namespace already holds a class called ExtrasCategoryExtensions, or another GetGroup extension on the same enum, since either would clash. If some other code keeps its own category-to-group table, it can move to this method later. CategoryLookup maps categories to SupportedItemKind, which is a different question, so it has no reason to change.

@@ -2,8 +2,10 @@
  * Defines extras categories and groups, whose wire names come from EnumMember values for
  * serializers that honour them, plus an internal provider of descriptions for either. Each
  * category code starts with a group code: for example, DENT_MAJ falls under DENT, and PHCH is both
- * a category and a group.
+ * a category and a group. ExtrasCategoryExtensions.GetGroup gives callers that relation without
+ * reading the codes.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Values are implicit, counting from 0 in declaration order, so inserting a member renumbers
     /// later ones wherever they are stored as integers. The EnumMember strings stay the same.
+    /// A new member also needs a case in ExtrasCategoryExtensions.GetGroup, which throws for any
+    /// value it does not list.
     /// </summary>
     public enum ExtrasCategory
     {
@@ -47,6 +51,7 @@
         OtherSpeechTherapy,
         /// <summary>
         /// Its code starts with PHYS, so it falls under Physiotherapy, not Chiropractic.
+        /// GetGroup follows the code here, not the member name.
         /// </summary>
         [EnumMember(Value = "PHYS_CHIR")]
         PhysiotherapyChiropractor,
@@ -58,6 +63,7 @@
         Psychology,
         /// <summary>
         /// Same code as the PhysioChiroPodiatry group; the PHCH_ categories below extend it.
+        /// GetGroup returns that group for this member and for each of them.
         /// </summary>
         [EnumMember(Value = "PHCH")]
         PhysioChiroPodiatry,
@@ -79,6 +85,7 @@
 
     /// <summary>
     /// Group codes are the parts of ExtrasCategory codes before the underscore.
+    /// When adding a group, return it from ExtrasCategoryExtensions.GetGroup for its categories.
     /// </summary>
     public enum ExtrasGroup
     {
@@ -104,6 +111,64 @@
         PhysioChiroPodiatry,
     }
 
+    /// <summary>
+    /// Relates extras categories to the groups they fall under.
+    /// </summary>
+    public static class ExtrasCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group whose code the category's own code starts with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known category.
+        /// </exception>
+        public static ExtrasGroup GetGroup(this ExtrasCategory category)
+        {
+            switch (category)
+            {
+                case ExtrasCategory.ChiropracticOsteopathy:
+                    return ExtrasGroup.Chiropractic;
+                case ExtrasCategory.DentalGeneral:
+                case ExtrasCategory.DentalMajor:
+                case ExtrasCategory.DentalOrthodontics:
+                case ExtrasCategory.SimpleStartDentalExamination:
+                case ExtrasCategory.SimpleStartDentalFluoride:
+                case ExtrasCategory.SimpleStartDentalScaleAndClean:
+                case ExtrasCategory.SimpleStartDentalXRay:
+                    return ExtrasGroup.Dental;
+                case ExtrasCategory.Dietary:
+                    return ExtrasGroup.Dietary;
+                case ExtrasCategory.NaturalTherapiesMassage:
+                case ExtrasCategory.NaturalTherapiesExercisePhysiology:
+                case ExtrasCategory.NaturalTherapiesHomeopathy:
+                case ExtrasCategory.NaturalTherapiesNaturopathy:
+                case ExtrasCategory.NaturalTherapiesAcupuncture:
+                case ExtrasCategory.NaturalTherapiesIridology:
+                    return ExtrasGroup.NaturalTherapies;
+                case ExtrasCategory.Optical:
+                    return ExtrasGroup.Optical;
+                case ExtrasCategory.OtherEye:
+                case ExtrasCategory.OtherOccupationalTherapy:
+                case ExtrasCategory.OtherSpeechTherapy:
+                    return ExtrasGroup.Other;
+                case ExtrasCategory.PhysiotherapyChiropractor:
+                case ExtrasCategory.PhysiotherapyPhysiotherapy:
+                    return ExtrasGroup.Physiotherapy;
+                case ExtrasCategory.Podiatry:
+                    return ExtrasGroup.Podiatry;
+                case ExtrasCategory.Psychology:
+                    return ExtrasGroup.Psychology;
+                case ExtrasCategory.PhysioChiroPodiatry:
+                case ExtrasCategory.SimpleStartPhysio:
+                case ExtrasCategory.SimpleStartChiro:
+                case ExtrasCategory.SimpleStartPodiatry:
+                    return ExtrasGroup.PhysioChiroPodiatry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown extras category.");
+            }
+        }
+    }
+
     internal interface IExtrasDescriptionProvider
     {
         /// <summary>
@@ -112,6 +177,10 @@
         /// </summary>
         Task<string> GetExtrasDescriptionAsync(ExtrasGroup? group);
 
+        /// <summary>
+        /// To describe the group a category falls under, pass category?.GetGroup() instead. It is
+        /// typed as ExtrasGroup?, so it selects the group overload even when it is null.
+        /// </summary>
         Task<string> GetExtrasDescriptionAsync(ExtrasCategory? category);
     }
 }
